Every daily work record carries the employee's full set of monthly totals, so a month of records repeats the same figures on each day, and adding the records up counts the month many times over. The per-shift slots and the night-shift figures are likewise always written, wanted or not. Code that builds a record should be able to say which of these three groups it wants. A group left out should read as it does when there is nothing to report: empty shift slots, 0 for the others. The record layout must not move, and existing calls must get the text they get today.

The method turns one employee and one day into one piece of text, by filling InsertDailyWorkSql with values matched by position. It has no way to be told that part of a record is not wanted. It takes employeeData, day and row, and everything it looks up goes into the argument list.

The monthly totals are where this hurts most. GetMonthlyWorkParameter receives only employeeData, and the comment above it says outright that every day's record for the same employee carries the same monthly values. So eighteen figures that describe a month are attached to something that describes a day, and nothing in the record tells a reader which copy to count.

A worked case shows the effect. Suppose TotalMonthlyKarkerdMinutes is 10560 and someone builds records for thirty days. Today each of the thirty records has 10560 in that position, and a plain sum over them gives 316800. If twenty-nine of the records are built without the monthly group and one with it, the same position holds 0 twenty-nine times and 10560 once, and the sum is 10560.

Two other groups have the same character. The shift slots are detail about individual shifts, and the four values taken from NightShiftNightShiftCalculatedData are a separate calculation beside the daily parameters. Both are filled whenever the data exists. If I give the caller a say over the monthly totals, it makes sense for the same choice to cover these, because they too are self-contained runs of positions rather than values scattered through the record.

I want one parameter rather than three booleans. A call ending in true, false, true is hard to read and easy to get in the wrong order, whereas a flags enum names what is wanted and combines naturally. It can be private and nested, since the method is private and only code inside the component can pass it. I call the members ShiftSlots, NightShift and MonthlyTotals, plus None and All.

The parameter goes last and defaults to All. I know of a call in the employee text part of the component that passes three arguments, the last being defaultTransactionType; it keeps compiling and binds to the same parameters. With All every flag is set, so each conditional takes the branch that yields today's value and the text is the same as before.

The tempting alternative is a shorter record, with the unwanted arguments dropped from the array. The comment above the return rules that out: arguments are matched only by position, so removing any entry shifts every later index. TotalFinalKarkerdMinutes follows directly after the monthly block, for instance, and would slide into a monthly position. A second format string would avoid that, but then two layouts have to be kept in step with one argument list. Keeping every position and changing only what is written there is the safer route.

That leaves the question of what to write for an omitted group. I follow what each group already does when it has nothing to say. Unfilled shift slots stay null, which string.Format renders as empty text. The night-shift values already fall back to 0 when no data was calculated, so 0 is plainly acceptable there. For the monthly totals I also choose 0: it is harmless in a sum, and those positions are probably numeric, so an empty text could be a poor fit. The cost is that a left-out total looks the same as a genuine zero. I accept that because the code asking for the record knows what it asked for, and I say so in the parameter's documentation.

When the monthly group is not wanted there is no reason to call GetMonthlyWorkParameter at all. I replace the call with a conditional whose other branch is default of the same type, which is valid whether that type turns out to be a class or a struct. The value may then be null, so no monthly property may be read in that case. Each of the eighteen arguments therefore tests writeMonthlyTotals before touching monthlyWorkParameter. The cast to object on the first branch lets the literal 0 sit on the other side regardless of the property's own type, and the array stores objects anyway, so formatting of a wanted value does not change.

For the night-shift values I extend the existing test instead of wrapping it. The condition becomes true when the group is not wanted or when the calculated data is null, and both lead to the same (int?)0. If NightShiftMinutes is 120, a default call still writes 120 and a call without NightShift writes 0. With no calculated data, both calls write 0, as now.

The shift loop currently runs while the index is below both the list's Count and 24. I compute that limit once as filledShiftSlots, the smaller of the two when the group is wanted and 0 when it is not. With three shifts the loop still fills slots 0 to 2; with thirty it still stops after slot 23. Without ShiftSlots the body never executes and all slots stay null, so they come out empty. The conversion of IsCurrentActiveShift inside the loop is untouched.

The flag covers only those blocks, and the wording has to make that clear. Leaving out NightShift clears the four calculated night-shift values and not everything in the record with night in its name; the daily parameters and the shift-worker flag are written regardless. I document this on the enum member itself, because it is the one place where a caller could reasonably expect more than happens. The comment about monthly values being on every record, the one about the loop bound and the one above the return all need rewording too, since each would otherwise describe only the default case.

For tests, the first thing to pin down is that a call without the new argument and a call with All produce identical text for the same employee, day and row. After that, each flag should be dropped on its own and compared with the full record: only that group's positions may differ, with empty text for shift slots and 0 for the other two. A None record should change all three groups and still end in the same row value.

The edges worth a case are an employee with more than 24 shifts, a day with no shifts, and a day with no night-shift data where leaving the group out makes no difference. I would also check one thing by hand in InsertDailyWorkSql: that the monthly placeholders accept a plain integer 0. They probably do, given that the values are totals, but the format string is the authority on it. Which callers should then ask for fewer groups is a separate decision, and nothing changes for them until they do.

@@ -3,8 +3,10 @@
  * string InsertDailyWorkSql with positional values. The day's interval data is looked up first;
  * the daily parameters, effective karkerd code and day code are all derived from it, while the
  * monthly totals come straight from the employee data. Up to 24 shift indicators are flattened
- * into two fixed-width groups of arguments. The method returns the finished text and runs nothing
- * itself.
+ * into two fixed-width groups of arguments. The caller can leave out the shift slots, the
+ * night-shift values or the monthly totals; the positions of a group that is left out are still
+ * written, with empty text for the shift slots and 0 for the other two, so the record layout is
+ * always the same. The method returns the finished text and runs nothing itself.
  */
 using Dalnoro.Data ;
 using Dalnoro.SharedConcepts ;
@@ -25,21 +27,69 @@
 	public partial class KarkerdComponent : BaseComponent
 	{
 
+		#region Region Record Sections
+		/// <summary>
+		/// Groups of values in a daily work record that a caller may leave out. The other values,
+		/// such as the employee code, the date and the daily parameters, are in every record.
+		/// </summary>
+		[Flags]
+		private enum DailyWorkRecordSections
+		{
+			/// <summary>
+			/// Only the values that every record carries.
+			/// </summary>
+			None = 0 ,
+
+			/// <summary>
+			/// The active flag and the spent minutes of each shift; empty text when left out.
+			/// </summary>
+			ShiftSlots = 1 ,
+
+			/// <summary>
+			/// The four values of the night-shift calculation; 0 when left out. The night minutes
+			/// among the daily parameters do not belong to this group.
+			/// </summary>
+			NightShift = 2 ,
+
+			/// <summary>
+			/// The totals of the whole month; 0 when left out.
+			/// </summary>
+			MonthlyTotals = 4 ,
+
+			/// <summary>
+			/// The complete record.
+			/// </summary>
+			All = ShiftSlots | NightShift | MonthlyTotals
+		}
+		#endregion
+
 		#region Region Mapper
 		/// <summary>
 		/// Static and stateless: day selects the interval entry for the employee, and row is passed
 		/// through unchanged as the last format argument.
 		/// </summary>
-		private static string ExecuteDailyWorkQuery (CalculationSharedDto.CalculationEmployeeWorkData employeeData, int day, int row)
+		/// <param name="sections">
+		/// The optional groups to fill in. A monthly total or night-shift value that is left out is
+		/// written as 0 and cannot be told apart from a real zero in the finished text.
+		/// </param>
+		private static string ExecuteDailyWorkQuery (CalculationSharedDto.CalculationEmployeeWorkData employeeData, int day, int row,
+			DailyWorkRecordSections sections = DailyWorkRecordSections.All)
 		{
 
 			// Must come first, because the daily parameters, the karkerd code, the shift list and
 			// the actual date are all read from this result.
 			CalculationSharedDto.CalculationDayRelatedDataInInterval workData = GetPersonOneIntervalPeriodWorkData (employeeData, day);
 
-// Monthly totals depend only on the employee, so every day's record for the same employee carries
-// the same monthly values.
-CalculationSharedDto.CalculationMonthlyWorkParameter monthlyWorkParameter = GetMonthlyWorkParameter (employeeData);
+bool writeShiftSlots = (sections & DailyWorkRecordSections.ShiftSlots) != DailyWorkRecordSections.None;
+bool writeNightShift = (sections & DailyWorkRecordSections.NightShift) != DailyWorkRecordSections.None;
+bool writeMonthlyTotals = (sections & DailyWorkRecordSections.MonthlyTotals) != DailyWorkRecordSections.None;
+
+// Monthly totals depend only on the employee, so every record of the same employee that includes
+// them carries the same monthly values. When they are left out they are not calculated, and
+// monthlyWorkParameter must not be read.
+CalculationSharedDto.CalculationMonthlyWorkParameter monthlyWorkParameter = writeMonthlyTotals
+	? GetMonthlyWorkParameter (employeeData)
+	: default (CalculationSharedDto.CalculationMonthlyWorkParameter);
 			CalculationSharedDto.CalculationDailyWorkParameterFinal dailyWorkParameter = GetDailyWorkParameter (workData);
 
 // A null result here leaves the heyat column null, and string.Format writes a null argument as
@@ -66,9 +116,10 @@
 int?[] spentTimeKaryedFromBegining = new int?[24]; 
 if (workData.ShiftListOfIndicatorsInDay.Count > 0)  
 { 
-	// The index < 24 bound drops any shifts past the 24th; with 3 shifts, slots 0 to 2 are filled
-	// and slots 3 to 23 stay null.
-	for (int index = 0; index < workData.ShiftListOfIndicatorsInDay.Count && index < 24; index++)
+	// The limit of 24 drops any shifts past the 24th; with 3 shifts, slots 0 to 2 are filled and
+	// slots 3 to 23 stay null. When the shift slots are left out, all of them stay null.
+	int filledShiftSlots = writeShiftSlots ? Math.Min(workData.ShiftListOfIndicatorsInDay.Count, 24) : 0;
+	for (int index = 0; index < filledShiftSlots; index++)
 	{
 		// Convert.ToInt32 on a bool gives 1 for the active shift and 0 otherwise.
 		activeShift[index] = Convert.ToInt32(workData.ShiftListOfIndicatorsInDay[index].IsCurrentActiveShift);
@@ -83,9 +134,11 @@
 
 			// Arguments are matched to placeholders only by position, so adding, removing or
 			// reordering any entry shifts every later index and must be mirrored in
-			// InsertDailyWorkSql; the literal zeros keep their slots filled. The night-shift
-			// values fall back to 0 when no night-shift data was calculated, and the shift-worker
-			// flag is written as 1 or 0.
+			// InsertDailyWorkSql; the literal zeros keep their slots filled. For the same reason
+			// a group that the caller leaves out keeps its positions. The night-shift values
+			// fall back to 0 when they are left out or no night-shift data was calculated, the
+			// monthly totals are 0 when they are left out, and the shift-worker flag is written
+			// as 1 or 0.
 			return string.Format (InsertDailyWorkSql, new object[] {
 							  employeeData.EmployeeCode ,
 					actualDate.ToShortDateInt ,
@@ -187,32 +240,32 @@
 dailyWorkParameter.TotalShiftChangeCount ,
 0 ,
 employeeData.PersonnelInfo.IsShiftWorker ? 1 : 0 ,
-workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftMinutes ,
-workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftOverMinutes ,
-workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftHolidayMinutes ,
-workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftRequestedMinutes ,
+!writeNightShift || workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftMinutes ,
+!writeNightShift || workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftOverMinutes ,
+!writeNightShift || workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftHolidayMinutes ,
+!writeNightShift || workData.NightShiftNightShiftCalculatedData == null ? (int?)0 : workData.NightShiftNightShiftCalculatedData.NightShiftRequestedMinutes ,
 dailyWorkParameter.TotalDelayAllowanceMinutes ,
 dailyWorkParameter.TotalOfficialHourRequestedToEmployee ,
 dailyWorkParameter.TotalPresenceMinutes ,
 
-monthlyWorkParameter.TotalMonthlyOfficialMinutes ,
-monthlyWorkParameter.TotalMonthlyPresenceMinutes ,
-monthlyWorkParameter.TotalMonthlyKarkerdMinutes ,
-monthlyWorkParameter.TotalMonthlyEzafeKariMinutes ,
-monthlyWorkParameter.TotalMonthlyAllowedEzafeKariMinutes ,
-monthlyWorkParameter.TotalMonthlyTakhirMinutes ,
-monthlyWorkParameter.TotalMonthlyTajilMinutes ,
-monthlyWorkParameter.TotalMonthlyGheibatMinutes ,
-monthlyWorkParameter.TotalMonthlyHourlyMorakhasiMinutes ,
-monthlyWorkParameter.TotalMonthlyDailyMorakhasi ,
-monthlyWorkParameter.TotalMonthlyHourlyMamooriatMinutes ,
-monthlyWorkParameter.TotalMonthlyDailyMamooriat ,
-monthlyWorkParameter.TotalMonthlyNightShiftMinutes ,
-monthlyWorkParameter.TotalMonthlyHolidayWorkMinutes ,
-monthlyWorkParameter.TotalMonthlyShiftWorkMinutes ,
-monthlyWorkParameter.TotalMonthlyKasreKarMinutes ,
-monthlyWorkParameter.TotalMonthlyWorkDays ,
-monthlyWorkParameter.TotalMonthlyNonWorkDays ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyOfficialMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyPresenceMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyKarkerdMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyEzafeKariMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyAllowedEzafeKariMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyTakhirMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyTajilMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyGheibatMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyHourlyMorakhasiMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyDailyMorakhasi : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyHourlyMamooriatMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyDailyMamooriat : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyNightShiftMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyHolidayWorkMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyShiftWorkMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyKasreKarMinutes : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyWorkDays : 0 ,
+writeMonthlyTotals ? (object)monthlyWorkParameter.TotalMonthlyNonWorkDays : 0 ,
 
 dailyWorkParameter.TotalFinalKarkerdMinutes ,
 dailyWorkParameter.TotalFinalEzafeKariMinutes ,
